Reading saved or cloud text can leave a player's data half-changed. If any line is malformed (a bad number, an unknown enum name, or a key like "ZombieLevel=3" with no id), the zombie list and traits are already wiped and earlier lines already applied when the exception escapes. A later save can then write that damaged state to disk. Numeric trait or product names that match no defined value are also accepted silently. Bad text should be rejected as a whole, with an error that names the offending line, and the current data should stay exactly as it was.

Read is the only way text turns back into a player, and both Load and LoadUserPropertyFromCloud go through it. It writes straight into the live fields as it walks the lines. The first thing it does is clear ZombieList and ZombieTraitDic. Each later line then overwrites a field or dictionary entry as soon as it is parsed. The comment above the switch admits the consequence: a malformed number or enum name throws and leaves the fields read so far changed.

That matters most for the cloud path. LoadUserPropertyFromCloud calls Read and then SaveAllData(false). When Read throws, the save is skipped, but the in-memory UserProperty is already damaged. Other code saves this same object: the support popup calls SaveAllData(false), and App adds candy to it. So the damaged state can reach disk on the next unrelated save.

Take the text "ZombieLevel.102=3\nCandy=abc". Today ZombieList and ZombieTraitDic are emptied and ZombieLevelDic[102] becomes 3. Then int.Parse("abc") throws a FormatException that does not say which line failed. The player's zombies are gone from memory even though nothing was actually loaded.

Two more gaps sit in the same switch. A line whose key has no dot, such as "ZombieLevel=3", makes parts a one-element array, so parts[1] throws IndexOutOfRangeException, a different kind of failure for the same kind of bad input. Also, Enum.Parse accepts any numeric string, so "ZombieTrait.102=7" stores an eTraitType that is probably not defined. UIQuest iterates ZombieTraitDic.Values and would then meet a value no code expects. GetSaveDataForCloud writes enum values by name, so a numeric value never comes from this class's own output.

The fix I want is to make Read all-or-nothing. Every line gets parsed into local copies, and the fields are assigned only after the loop finishes without an error. I considered catching the exception and restoring a snapshot instead. That needs the same copies and adds a try/catch whose only job is to undo writes that need not have happened. I also considered skipping bad lines. That would quietly load a partial cloud copy and then save it, which is worse than refusing it. Parsing into locals first is simpler and keeps the existing rule that malformed text throws.

The locals start where the current semantics say they should. The zombie list and trait dictionary start empty, because Read replaces those outright. Zombie levels, product levels and quest states start as copies of the current dictionaries, because Read only overwrites the entries it finds. UserID, Candy and MaxClearedStage start from the current values. Gold is held as a nullable int, so a text with no Gold line leaves the subject alone, as it does today.

Applying the result needs some care about identity. ZombieList is already reassigned by the "Zombies" case, so assigning the new list keeps the same behaviour. The dictionaries were mutated in place before, and other code may hold a reference to them, for example UIQuest reading ZombieLevelDic and QuestStates from the same UserProperty. So I refill them in place with a small generic helper that clears the target and copies the source into it.

Clearing ZombieLevelDic and refilling it from a copy that already contains every old key gives the same entries as overwriting in place. The copy enumerates in the original order with new keys after, so the text GetSaveDataForCloud builds probably comes out in the same order as before.

Gold is pushed last through OnNext, after every other field is set. Subscribers still see loaded values, as the doc comment on Gold promises, and now they see them together with the rest of the loaded state. One difference follows. A text with several Gold lines used to fire OnNext once per line, and now it fires once with the last value. That is still "last wins" for the stored value.

Parsing goes through three small static helpers. ParseInt wraps int.TryParse and throws a FormatException naming the whole line. int.TryParse with its default style accepts the same inputs int.Parse did, so every valid save still loads. ParseEnum uses Enum.TryParse and also rejects values that Enum.IsDefined does not recognise, which closes the numeric-name gap. That is correct as long as eTraitType and eProductFirmType are plain enums and not flag combinations. They are probably plain, since a single name is written per entry, but that still has to be checked. GetSubKey throws the same FormatException when the key has no dot, so "ZombieLevel=3" now fails the same way as "Candy=abc". Keys with more than two parts are still read from parts[1], as they are today.

With the new lines, "ZombieLevel.102=3\nCandy=abc" throws a FormatException whose message ends in "Candy=abc". ZombieList, ZombieTraitDic and ZombieLevelDic[102] keep their previous values. For the cloud path, nothing is saved and nothing in memory changes. "ZombieTrait.102=7" throws a FormatException naming eTraitType, instead of storing an undefined value. A well-formed file produces exactly the fields it produced before. Load still propagates the exception for a corrupt save file, but it is now always a FormatException with the line in it.

Several comments go stale and need mending. The header gains a sentence saying malformed text changes nothing. The doc on LoadUserPropertyFromCloud says it throws before anything is replaced or saved. The comment inside Read about clearing only two collections moves to the locals that now carry that meaning. The comment above the switch drops its remark about partially changed fields.

A test should feed Read, through LoadUserPropertyFromCloud, a text with a valid ZombieLevel line followed by a bad Candy value. It should assert a FormatException and unchanged ZombieList, ZombieLevelDic and Candy. Further cases should cover a key without an id and a numeric trait name. A round trip of GetSaveDataForCloud through LoadUserPropertyFromCloud should still give identical text.

@@ -3,7 +3,8 @@
  * from the field defaults and overlays the save file through Read if one exists. SaveAllData
  * writes the text that GetSaveDataForCloud builds, and LoadUserPropertyFromCloud reads given text
  * and then saves it. Read replaces the zombie list and traits outright but only overwrites the
- * level, product and quest entries it finds.
+ * level, product and quest entries it finds. Text with a malformed line is rejected whole: Read
+ * throws a FormatException naming the line and the player's data stays as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -87,7 +88,8 @@
     }
 
     /// <summary>
-    /// The cloud's copy replaces the player's data, which is then saved.
+    /// The cloud's copy replaces the player's data, which is then saved. Malformed text throws a
+    /// FormatException before anything is replaced or saved.
     /// </summary>
     public void LoadUserPropertyFromCloud(string data)
     {
@@ -98,10 +100,19 @@
 
     void Read(string data)
     {
-        // Only these two are cleared: a zombie with no trait line loses an old trait, while
-        // levels, products and quests keep entries the text does not mention.
-        ZombieList.Clear();
-        ZombieTraitDic.Clear();
+        // Every line is parsed into these copies first and the fields change only once the whole
+        // text is valid, so a malformed line throws and leaves this object as it was.
+        string userID = UserID;
+        int candy = Candy;
+        int? gold = null;
+        int maxClearedStage = MaxClearedStage;
+        // Only the zombie list and traits start empty: a zombie with no trait line loses an old
+        // trait, while levels, products and quests keep entries the text does not mention.
+        List<ZombieInfo> zombieList = new List<ZombieInfo>();
+        var zombieTraits = new Dictionary<int, eTraitType>();
+        var zombieLevels = new Dictionary<int, int>(ZombieLevelDic);
+        var productLevels = new Dictionary<eProductFirmType, int>(ProductLevelDic);
+        var questStates = new Dictionary<int, int>(QuestStates);
         // Trim also drops a trailing '\r' from Windows line ends; lines with no '=' are skipped.
         foreach (string line in data.Split('\n').Select(l => l.Trim()).Where(l => l.Contains('=')))
         {
@@ -110,22 +121,72 @@
             string key = line.Substring(0, line.IndexOf('='));
             string value = line.Substring(line.IndexOf('=') + 1);
             string[] parts = key.Split('.');
-            // Unknown prefixes are ignored; a malformed number or enum name throws, leaving the
-            // fields read so far changed.
+            // Unknown prefixes are ignored; a malformed number, an undefined enum value or a key
+            // missing its id throws a FormatException naming the line.
             switch (parts[0])
             {
-                case "UserID": UserID = value; break;
-                case "Candy": Candy = int.Parse(value); break;
-                case "Gold": Gold.OnNext(int.Parse(value)); break;
-                case "MaxClearedStage": MaxClearedStage = int.Parse(value); break;
+                case "UserID": userID = value; break;
+                case "Candy": candy = ParseInt(value, line); break;
+                case "Gold": gold = ParseInt(value, line); break;
+                case "MaxClearedStage": maxClearedStage = ParseInt(value, line); break;
                 case "Zombies":
-                    ZombieList = value.Split(',', StringSplitOptions.RemoveEmptyEntries).Select(id => new ZombieInfo() { ID = int.Parse(id) }).ToList();
+                    zombieList = value.Split(',', StringSplitOptions.RemoveEmptyEntries).Select(id => new ZombieInfo() { ID = ParseInt(id, line) }).ToList();
                     break;
-                case "ZombieLevel": ZombieLevelDic[int.Parse(parts[1])] = int.Parse(value); break;
-                case "ZombieTrait": ZombieTraitDic[int.Parse(parts[1])] = Enum.Parse<eTraitType>(value); break;
-                case "ProductLevel": ProductLevelDic[Enum.Parse<eProductFirmType>(parts[1])] = int.Parse(value); break;
-                case "Quest": QuestStates[int.Parse(parts[1])] = int.Parse(value); break;
+                case "ZombieLevel": zombieLevels[ParseInt(GetSubKey(parts, line), line)] = ParseInt(value, line); break;
+                case "ZombieTrait": zombieTraits[ParseInt(GetSubKey(parts, line), line)] = ParseEnum<eTraitType>(value, line); break;
+                case "ProductLevel": productLevels[ParseEnum<eProductFirmType>(GetSubKey(parts, line), line)] = ParseInt(value, line); break;
+                case "Quest": questStates[ParseInt(GetSubKey(parts, line), line)] = ParseInt(value, line); break;
             }
         }
+
+        UserID = userID;
+        Candy = candy;
+        MaxClearedStage = maxClearedStage;
+        ZombieList = zombieList;
+        // The dictionaries are refilled in place so references held elsewhere stay current.
+        Refill(ZombieTraitDic, zombieTraits);
+        Refill(ZombieLevelDic, zombieLevels);
+        Refill(ProductLevelDic, productLevels);
+        Refill(QuestStates, questStates);
+        // Gold goes last so its subscribers see the other loaded fields already in place.
+        if (gold.HasValue)
+        {
+            Gold.OnNext(gold.Value);
+        }
+    }
+
+    static void Refill<TKey, TValue>(Dictionary<TKey, TValue> target, Dictionary<TKey, TValue> source)
+    {
+        target.Clear();
+        foreach (var pair in source) target[pair.Key] = pair.Value;
+    }
+
+    static int ParseInt(string text, string line)
+    {
+        int result;
+        if (!int.TryParse(text, out result))
+        {
+            throw new FormatException("Bad number in save line: " + line);
+        }
+        return result;
+    }
+
+    static T ParseEnum<T>(string text, string line) where T : struct, Enum
+    {
+        T result;
+        if (!Enum.TryParse(text, out result) || !Enum.IsDefined(typeof(T), result))
+        {
+            throw new FormatException("Bad " + typeof(T).Name + " in save line: " + line);
+        }
+        return result;
+    }
+
+    static string GetSubKey(string[] parts, string line)
+    {
+        if (parts.Length < 2)
+        {
+            throw new FormatException("Missing id in save line: " + line);
+        }
+        return parts[1];
     }
 }
